The navigation helpers in the test harness write out the same steps by hand each time: click a button, wait for the next panel, sometimes let a few frames pass. They also handle failed waits differently. A missing panel fails with a message naming the panel and the current screen. A device that never appears in the list fails with only a screen dump, which doesn't say what was expected. The wizard helpers should express each step once and fail the same way everywhere. Every existing path must click, wait and settle exactly as it does now.

The harness drives the example's scene through a handful of static helpers on `App`. The basic one is `Until`, which runs frames until a condition holds or the time runs out. It only returns a bool, so every caller decides what to do when it gives up. `WaitFor` turns that bool into a test failure with the message `"{panel} not shown:\n{Player.Show()}"`. `Connect` does its own version: `Assert.True(Until(() => Player.Find("Device" + serial) != null, 10), Player.Show())`. `OpenDeviceList` deliberately ignores the result of its five-second `Until`, because it only wants to learn which of two panels came up.

The same shape repeats in the flow helpers. `Connect` ends with `Click("ConnectButton"); WaitFor("MapHittingArea");`. `SetLines` is three rounds of the same move, and two of them add a half-second settle. It clicks `ImpactScreenYesButton` and waits for `SetCenterLine`. It clicks `SetCenterLineAButton`, waits for `SetGroundPlane`, and runs frames for 0.5 seconds. It clicks `SetGroundPlaneAButton`, waits for `FinalizeCalibration`, and runs frames for 0.5 seconds again. Each round is "press this, expect that screen, maybe let it settle", but it is spelled out as separate statements. Reading the wizard's path means mentally grouping lines in pairs and triples.

Two things follow from this. First, the wizard's steps are harder to read and to extend than they need to be. A new step means copying two or three lines and making sure the settle call lands after the right wait. Second, failure messages are inconsistent. When the device list never shows `DeviceH1001`, the assertion message is only the dump from `Player.Show()`. Someone reading the test output has to work out from context that the harness was waiting for a device entry. A panel wait in the same helper names the panel it wanted.

I want one helper that waits on any condition and fails the test with a description plus the current screen. I'll call it `Expect`, taking a condition, a failure description and a timeout that defaults to 20 seconds like `WaitFor`. Its message will have exactly the form `WaitFor` uses today, `"{failure}:\n{Player.Show()}"`. `WaitFor` then becomes `Expect(() => Visible(panel), panel + " not shown", seconds)`. That produces the identical text `"SetCenterLine not shown:\n..."` for a missing `SetCenterLine`, so the panel waits the wizard tests use keep their messages unchanged. `Connect`'s device wait becomes `Expect(() => Player.Find("Device" + serial) != null, "Device" + serial + " not listed", 10)`. The 10-second limit stays, but the message for serial `H1001` now starts `"DeviceH1001 not listed:"` before the same screen dump. That is the one difference a test author could see, and only when a test already fails.

For the click-then-wait pattern I want a second helper, `Advance(button, panel, settle)`. It clicks the button, waits for the panel with the default 20-second `WaitFor`, and then runs frames for `settle` seconds when that is above zero. The default settle is 0, which covers the steps that have no pause today. `SetLines` becomes three `Advance` calls: the impact screen answer with no settle, then the two floor-wand buttons with 0.5 each. `Connect` ends with `Advance("ConnectButton", "MapHittingArea")`.

I considered making `Advance` call `Frames(settle)` unconditionally. `Frames(0)` sets its end time to the current instant, and the very next `DateTime.UtcNow < end` check is false, so it would run no frames. Relying on that clock comparison to mean "do nothing" is subtle, though. An explicit `if (settle > 0)` says what is meant and costs one line.

I also looked at whether `OpenDeviceList` should use `Expect` for its first wait. It should not. Its five-second `Until` is a probe, not an assertion. If neither `DeviceConnection` nor `InitialInternetCheck` shows within five seconds, it still goes on to `WaitFor("DeviceConnection")`, which gives the app another 20 seconds. Turning the probe into an assertion would fail tests that currently pass on a slow start. That helper stays as it is, and so does its `Click("StartButton")`, since no `WaitFor` comes right after it.

Another option was to fold the device click into `Advance` too, with a null panel meaning "don't wait". That would push a special case into the helper to save one line. `Click("Device" + serial)` is followed by no wait today, so it stays a plain `Click`, and `Advance` keeps a single meaning.

The order of effects has to stay exactly the same, because the scene reacts to timing. The floor-wand steps in particular depend on the half-second settles coming after the panel appears and before the next click. Take `SetLines` as it is today. It clicks yes, waits for `SetCenterLine`, clicks A, waits for `SetGroundPlane`, runs frames for 0.5 seconds, clicks the ground-plane A button, waits for `FinalizeCalibration`, and runs frames for 0.5 seconds. With `Advance` the sequence is click, wait, and for the first step no settle. Then click, wait, 0.5 seconds. Then click, wait, 0.5 seconds. The two sequences are step for step the same, including the trailing settle before control returns to the test. The wizard tests then call `Click("ScreenWidthField")` or check message titles after that settle.

The `Connect("H1001")` path is the other example. Today it opens the device list, waits up to 10 seconds for `DeviceH1001` and asserts with the bare dump. It then clicks `DeviceH1001`, clicks `ConnectButton`, and waits up to 20 seconds for `MapHittingArea`. Afterwards it does exactly the same clicks and waits with the same limits, and `MapBothAreas` still adds its 90-second wait for `ImpactScreen` on top. Only the failure text of the device-list wait gains its leading description.

Nothing public is renamed or removed. `Until`, `Frames`, `WaitFor`, `Click`, `Connect`, `MapBothAreas` and `SetLines` keep their signatures and defaults. The tests call `App.WaitFor("SetGroundPlane", 4)` with an explicit timeout, and that still passes straight through to `Expect`. `Expect` and `Advance` are new public statics, so later tests can also use them for their own waits. An example would be the log check `Env.Log.ToString().Contains("Wand dance finished!")`, which currently goes through a bare `Assert.True(App.Until(...))`. I'm not changing those test files here. The harness only offers the helper.

No test needs to change for this, and the existing wizard tests already pin it down. They run `Connect`, `MapBothAreas` and `SetLines` end to end and then assert on message titles, panels and files the device writes. Any slip in the order of clicks, waits and settles would show up there, as a wrong panel or a missed `Center Line Verified` title. The one new behaviour, the described failure in `Connect`, only shows when a device is missing. It is easy to check by running a device stand-in started with just `StandIn.Hawk` and asking `Connect` for a serial it does not serve. The message should start with that device name followed by "not listed".

The doc comments move with the code. `WaitFor` keeps its summary, and it stays true because the message is unchanged. `Expect` and `Advance` each get a one-line summary in the style of the surrounding helpers. `SetLines`' summary ("From the impact screen (with one) through both floor wands to the finalize panel") still describes exactly what the three calls do.

@@ -88,6 +88,10 @@
 
 	public static void Frames(double seconds) => Until(() => false, seconds);
 
+	/// <summary>Waits until the condition holds; fails the test with the description and what is shown instead.</summary>
+	public static void Expect(Func<bool> condition, string failure, double seconds = 20) =>
+		Assert.True(Until(condition, seconds), $"{failure}:\n{Player.Show()}");
+
 	public static GameObject Find(string name) => Player.Find(name, true) ?? throw new Exception("no object " + name);
 
 	public static T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -101,7 +105,16 @@
 
 	/// <summary>Waits until the panel is shown; fails the test naming what is shown instead.</summary>
 	public static void WaitFor(string panel, double seconds = 20) =>
-		Assert.True(Until(() => Visible(panel), seconds), $"{panel} not shown:\n{Player.Show()}");
+		Expect(() => Visible(panel), panel + " not shown", seconds);
+
+	/// <summary>Clicks the button, waits for the panel it leads to, then lets frames run for the settle time.</summary>
+	public static void Advance(string button, string panel, double settle = 0)
+	{
+		Click(button);
+		WaitFor(panel);
+		if (settle > 0)
+			Frames(settle);
+	}
 
 	/// <summary>From the main menu to the device list, online or through the offline screen.</summary>
 	public static void OpenDeviceList()
@@ -118,10 +131,9 @@
 	public static void Connect(string serial)
 	{
 		OpenDeviceList();
-		Assert.True(Until(() => Player.Find("Device" + serial) != null, 10), Player.Show());
+		Expect(() => Player.Find("Device" + serial) != null, "Device" + serial + " not listed", 10);
 		Click("Device" + serial);
-		Click("ConnectButton");
-		WaitFor("MapHittingArea");
+		Advance("ConnectButton", "MapHittingArea");
 	}
 
 	/// <summary>Connects with no saved sample file, so the device's sweep maps both areas, up to the impact screen.</summary>
@@ -142,14 +154,9 @@
 	/// <summary>From the impact screen (with one) through both floor wands to the finalize panel.</summary>
 	public static void SetLines()
 	{
-		Click("ImpactScreenYesButton");
-		WaitFor("SetCenterLine");
-		Click("SetCenterLineAButton");
-		WaitFor("SetGroundPlane");
-		Frames(0.5);
-		Click("SetGroundPlaneAButton");
-		WaitFor("FinalizeCalibration");
-		Frames(0.5);
+		Advance("ImpactScreenYesButton", "SetCenterLine");
+		Advance("SetCenterLineAButton", "SetGroundPlane", 0.5);
+		Advance("SetGroundPlaneAButton", "FinalizeCalibration", 0.5);
 	}
 
 	public static string MessageTitle => Text("MessageTitle");
